When a fee row's item category is in none of the seven category lists, the payer report silently leaves its amount out. Whoever reads the report cannot tell that it understates the charges, or which category is missing from the setup. After the report is shown, the user should be told which category ids were left out, how much each amounts to, and the overall sum. No such message should appear when everything is covered, and the report's own figures must stay as they are. An unreadable amount should be announced once per row, whatever its category, instead of twice for listed categories and never for others.

The second pass takes each fetched row, looks up the accumulator for its payer, and walks a chain of seven tests on itemcatid_chr. The first list that contains the trimmed id decides which field gets tolfee_mny, and the same amount goes into m_decTotalSum. The chain has no final else. A row whose id is in none of the lists therefore falls through, and nothing records that it was ever there.

That matters because the lists come in from outside as a parameter, so they are probably maintained by hand in some setting. A category created later, or an id mistyped in the setup, simply lowers the payer's figures. The seventh list is the one for other fees, which suggests that every category is meant to land somewhere. An id outside all seven is then more likely a gap in the setup than a deliberate exclusion, and the user deserves to hear about it.

Take a payer with two rows: 100.00 under category '01', which is in list 0, and 12.50 under category '99', which is in no list. Under the present lines m_decHealth becomes 100.00, m_decTotalSum becomes 100.00, and the 12.50 disappears. Under the new lines both fields still hold 100.00, and once the report is drawn a message names category 99 with 12.50 and gives 12.50 as the overall sum.

I do not want to put such amounts into m_decRests. It looks tempting, since that column already means other fees, but it would change figures that people may already reconcile against, and it would hide the setup gap instead of exposing it. Adding them to m_decTotalSum alone is no better, because the total would stop matching the seven columns. The amounts stay out of the accumulators and are kept apart.

Writing the warning into the report itself would be the other natural place. That needs a text object in the DataWindow definition to modify, and I cannot assume a suitable one exists. A message box is already how this class speaks to the user, as the catch in ConvertObjToDecimal shows, so I follow that. It comes after Refresh, when redraw is on again, so the user sees the finished report behind the message and not a half-drawn window.

Adding an eighth branch to the chain would be the smallest step, but the chain itself is awkward. Every branch repeats the trimmed category lookup and converts the amount twice, once for its column and once for the total. Finding the column and adding the amount are really two separate questions. I split them: m_intFindFeeColumn returns the index of the first list containing the id, or -1, and m_mthAddFee on the accumulator turns that index into a field.

The order of testing has to survive this. The present chain lets only the first match count, so an id found in lists 1 and 4 goes to m_decMonitor alone. The loop runs from index 0 upwards and returns at the first hit, which gives the same answer, and it still uses the Contains of each ArrayList on the trimmed text. In m_mthAddFee the indexes map to the same fields as the branches do now, from m_decHealth at 0 to m_decRests at 6.

The double conversion has a visible effect today. ConvertObjToDecimal shows the exception message and returns 0 when the text cannot be parsed. With an amount of 'abc' and a category in list 1, the present branch calls it twice, so the user dismisses the same box two times for a single row. Converting once before the column is chosen shows it once, and the row still adds 0 to both m_decMonitor and m_decTotalSum.

There is a matching change for rows outside the lists. Their amount is never converted today, so 'abc' under category '99' raises nothing at all. Now it has to be converted, because it goes into the sum that is announced, and so its message appears once too. The category is then still named, with 0.00 if that is its only row. I think that is right: an unreadable amount in a category nobody has assigned is exactly something to look at.

The amounts left out are summed per category id rather than per payer, since the category is what has to be added to a list. I use a SortedDictionary with StringComparer.Ordinal. Its order makes the message stable whatever order the rows arrive in, and its comparison is case sensitive, as the string comparison behind Contains is. An id that is blank after trimming would print as nothing, so the message shows it as 空 in brackets.

A category whose charges and refunds cancel to 0 still appears in the message. Testing the sum instead of the presence of rows would be shorter, but it would hide a category that is just as unassigned and will probably not cancel next time. The amounts are formatted with at least two decimals and up to four, so 12.5 reads as 12.50 and a finer fraction is not rounded at two places.

If every category is listed, the dictionary stays empty and the helper returns before building any text, so a complete setup sees no new box. The same call is reached only in the branch that draws rows. A payer whose rows all fall outside the lists keeps its accumulator with every amount at 0, as now, and the message explains why that line is empty.

m_mthAddFee throws ArgumentOutOfRangeException for an index it does not know, and it does so before touching m_decTotalSum, so the total cannot drift away from the columns. The query method should never trigger it, because the lists it searches are supposed to number seven. Several comments also need to follow the code: the header's description of the second pass, the constructor's remark about where the sums are built, and the description of the total, which should say that it covers only assigned amounts.

A test should pin down m_mthAddFee first, since it needs no form: each index from 0 to 6 with a distinct amount changes its own field and the total, and 7 throws while the total stays put. At the method level the cases worth checking are the '01' and '99' pair above, an id present in two lists, a fully covered set that stays silent, and 'abc' amounts both inside and outside the lists. The last ones should each produce a single parse message.

@@ -4,13 +4,15 @@
  * date-basis option from the form stored there. The query method takes seven lists of item
  * category ids and fetches the rows. It then makes two passes over them: one creates an
  * accumulator per trimmed payer, and one adds each row's amount to the first matching fee column
- * and to the total. Finally it inserts one report row per accumulator. clsBillReportObject is the
- * plain accumulator shared by those passes.
+ * and to the total, or keeps it aside per category id if no column matches. Finally it inserts one
+ * report row per accumulator and names the amounts kept aside in a message. clsBillReportObject is
+ * the accumulator shared by those passes; it also maps a column index to its amount field.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using jalmeDor.Base.Gui;
@@ -50,7 +52,8 @@
 
         #region 方法
         /// <summary>
-        /// 根据查询条件，按付款单位统计各类费用并显示到报表
+        /// 根据查询条件，按付款单位统计各类费用并显示到报表；
+        /// 未归入任何费用列的金额不计入报表，在报表显示后另行提示
         /// </summary>
         /// <param name="p_arrCalcType"></param>
         /// <param name="p_dwContainer"></param>
@@ -86,6 +89,9 @@
 
             DataTable m_dtReport = null;
             Dictionary<string, clsBillReportObject> m_dicBill = null;
+            // Amounts whose category id is in none of the lists, summed per id. Ordinal order keeps
+            // the message stable and the ids case sensitive.
+            SortedDictionary<string, decimal> m_dicUnclassified = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             DataRow m_drReport = null;
 
             Inf_clsReport_Svc m_objSvc = null;
@@ -137,58 +143,24 @@
                     // trimmed payer.
                     clsBillReportObject m_objReport = m_dicBill[m_drReport["payer_chr"].ToString().Trim()];
 
-                    // Lists are tested in index order and only the first match counts, so a
-                    // category id found in lists 1 and 4 goes to m_decMonitor only. An id in no
-                    // list adds to neither a column nor the total. Every branch adds the same
-                    // amount to m_decTotalSum, so it equals the sum of the seven columns. Example:
-                    // tolfee_mny '12.50' with a category in list 1 adds 12.50 to m_decMonitor and
-                    // 12.50 to the total.
-                    if (p_arrCalcType[0].Contains(m_drReport["itemcatid_chr"].ToString().Trim()))//卫生厅
+                    // The amount is converted once per row, so a text that cannot be parsed shows
+                    // its message only once. Example: tolfee_mny '12.50' with a category in list 1
+                    // adds 12.50 to m_decMonitor and 12.50 to the total.
+                    string m_strCategoryId = m_drReport["itemcatid_chr"].ToString().Trim();
+                    decimal m_decFee = this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
+                    int m_intColumn = this.m_intFindFeeColumn(p_arrCalcType, m_strCategoryId);
+
+                    if (m_intColumn >= 0)
                     {
-                        m_objReport.m_decHealth += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-                        m_objReport.m_decTotalSum += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-
+                        m_objReport.m_mthAddFee(m_intColumn, m_decFee);
                     }
-                    else if (p_arrCalcType[1].Contains(m_drReport["itemcatid_chr"].ToString().Trim()))//检查费
+                    else
                     {
-                        m_objReport.m_decMonitor += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-                        m_objReport.m_decTotalSum += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-
-                    }
-                    else if (p_arrCalcType[2].Contains(m_drReport["itemcatid_chr"].ToString().Trim()))//检查费2
-                    {
-                        m_objReport.m_decDetection += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-                        m_objReport.m_decTotalSum += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-
-
-                    }
-                    else if (p_arrCalcType[3].Contains(m_drReport["itemcatid_chr"].ToString().Trim()))//统计费
-                    {
-                        m_objReport.m_decExamination += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-                        m_objReport.m_decTotalSum += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-
-
-                    }
-                    else if (p_arrCalcType[4].Contains(m_drReport["itemcatid_chr"].ToString().Trim()))//培训费
-                    {
-                        m_objReport.m_decCultivate += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-                        m_objReport.m_decTotalSum += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-
-
-                    }
-                    else if (p_arrCalcType[5].Contains(m_drReport["itemcatid_chr"].ToString().Trim()))//材料费
-                    {
-                        m_objReport.m_decmMaterial += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-                        m_objReport.m_decTotalSum += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-
-
-                    }
-                    else if (p_arrCalcType[6].Contains(m_drReport["itemcatid_chr"].ToString().Trim()))//其他
-                    {
-                        m_objReport.m_decRests += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-                        m_objReport.m_decTotalSum += this.ConvertObjToDecimal(m_drReport["tolfee_mny"].ToString().Trim());
-
-
+                        // An id in no list adds to neither a column nor the total. It is kept
+                        // aside even if its amounts cancel out to 0.
+                        decimal m_decLeftOut = 0;
+                        m_dicUnclassified.TryGetValue(m_strCategoryId, out m_decLeftOut);
+                        m_dicUnclassified[m_strCategoryId] = m_decLeftOut + m_decFee;
                     }
                 }
 
@@ -247,6 +219,9 @@
                 p_dwContainer.SetRedrawOn();
                 p_dwContainer.Refresh();
 
+                // Shown last, so that the finished report is already visible behind the message.
+                this.m_mthShowUnclassified(m_dicUnclassified);
+
             }
         }
 
@@ -269,6 +244,44 @@
                 MessageBox.Show(ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first list that contains the category id, or -1 if none does.
+        /// An id found in lists 1 and 4 therefore yields 1.
+        /// </summary>
+        private int m_intFindFeeColumn(List<ArrayList> p_arrCalcType, string p_strCategoryId)
+        {
+            for (int i = 0; i < p_arrCalcType.Count; i++)
+            {
+                if (p_arrCalcType[i].Contains(p_strCategoryId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 提示未归入任何费用列的项目分类及其金额，没有则不提示
+        /// </summary>
+        /// <param name="p_dicUnclassified"></param>
+        private void m_mthShowUnclassified(SortedDictionary<string, decimal> p_dicUnclassified)
+        {
+            if (p_dicUnclassified.Count == 0)
+                return;
+
+            decimal m_decSum = 0;
+            StringBuilder m_sbText = new StringBuilder();
+            m_sbText.Append("以下项目分类未归入任何费用列，其金额未计入报表：\r\n");
+            foreach (KeyValuePair<string, decimal> m_objPair in p_dicUnclassified)
+            {
+                // A blank id would be invisible in the message.
+                string m_strCategoryId = m_objPair.Key.Length == 0 ? "(空)" : m_objPair.Key;
+                m_sbText.Append("\r\n分类 " + m_strCategoryId + "：" + m_objPair.Value.ToString("0.00##"));
+                m_decSum += m_objPair.Value;
+            }
+            m_sbText.Append("\r\n\r\n合计：" + m_decSum.ToString("0.00##"));
+
+            MessageBox.Show(m_sbText.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -321,7 +334,7 @@
         public decimal m_decRests;
 
         /// <summary>
-        /// 合计
+        /// 合计，仅包含已归入以上七个费用列的金额
         /// </summary>
         public decimal m_decTotalSum;
 
@@ -332,9 +345,46 @@
         public clsBillReportObject(string p_strPayer)
         {
             // Only the payer is set here. Every amount field starts at decimal's default 0, which
-            // the += updates in the query method rely on.
+            // the += updates in m_mthAddFee rely on.
             this.m_strPayer = p_strPayer;
         }
+
+        /// <summary>
+        /// 将金额累加到指定的费用列及合计
+        /// </summary>
+        /// <param name="p_intColumn">费用列序号，0 到 6</param>
+        /// <param name="p_decFee"></param>
+        public void m_mthAddFee(int p_intColumn, decimal p_decFee)
+        {
+            switch (p_intColumn)
+            {
+                case 0://卫生厅
+                    m_decHealth += p_decFee;
+                    break;
+                case 1://检查费
+                    m_decMonitor += p_decFee;
+                    break;
+                case 2://检查费2
+                    m_decDetection += p_decFee;
+                    break;
+                case 3://统计费
+                    m_decExamination += p_decFee;
+                    break;
+                case 4://培训费
+                    m_decCultivate += p_decFee;
+                    break;
+                case 5://材料费
+                    m_decmMaterial += p_decFee;
+                    break;
+                case 6://其他
+                    m_decRests += p_decFee;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_intColumn");
+            }
+            // Reached only for a known column, so the total equals the sum of the seven columns.
+            m_decTotalSum += p_decFee;
+        }
     }
 
 
